The health bar is wrong when maxHP is not a multiple of ten. The last, narrower segment shows a lost part even when the player has every point, and it understates what is left whenever some of its points remain. If current health stands above a lowered maximum, that last segment can also still show a loss or keep its full width. Players judge risk from this bar, so it should show the true share of health in every segment and look completely full at full health. Health values themselves must not change.

The bar is built from segments of ten points, and a whole segment is 25 units wide. When maxHP is not a multiple of ten, the last segment stands for fewer points, and the present code narrows it to match: with maxHP at 35, the segment at i = 30 covers five points and gets 12.5 units. That narrowing is right. The trouble is in what happens to the narrowed width afterwards.

Once lostHP holds the narrowed width, the branch for currentHP - i < 10 multiplies it by (currentHP - i) * 0.1f to get the remaining part. That factor is a share of ten points, but the width now stands for only five. The shortfall is therefore applied twice, once to the width and once to the share. In whole segments the two scales agree, which is why the error appears only at the end of the bar.

Full health shows it most plainly. With maxHP 35 and currentHP 35, i = 30 gives currentHP - i = 5, so the remaining part is 12.5 * 5 * 0.1 = 6.25 units and the lost part is also 6.25. The player is at maximum and the last segment looks half empty. With currentHP 32 the present lines give 2.5 units remaining and 10 lost, although two of five points should fill 5 of the 12.5 units. First aid heals through setHP, so a player topped up to an odd maximum would still see a bar that suggests more healing is needed.

The cure is to work in points first and turn them into widths only at the end. For each segment I take the points it can hold, the smaller of maxHP - i and ten, and the points left in it, currentHP - i limited to between zero and that capacity. Both the remaining and the lost width then come from points with one scale, 25 units per ten points. At 35 of 35 this gives 12.5 remaining and 0 lost; at 32 of 35 it gives 5 remaining and 7.5 lost. The two parts always add up to the segment's own width.

A smaller repair would be to divide by maxHP - i instead of ten inside the second branch. That fixes the ordinary case, but it leaves the same narrowing duplicated in two branches and does nothing for health above the maximum. The first branch also computes a loss larger than the segment and then cuts it back with a separate check. Limiting the points up front makes that check unnecessary and lets an empty segment and a partly filled one share the same lines.

Health above the maximum deserves care, because the comment on setMaxHP says that a currentHP above a lowered maximum stays until the next setHP. With maxHP 35 and currentHP 38, the present lines leave 10 units and show 2.5 as lost. With currentHP 45, currentHP - i is 15, so the last segment takes the else branch, which never narrows barBot. With the points limited to the segment's capacity, both cases give 12.5 remaining and 0 lost.

I considered having setMaxHP lower currentHP itself. That would change what getHP returns right after the call, which is a gameplay decision and not a drawing fix, so I leave the stored value alone and only make the bar show it as full. The comment there should say so, since it is the natural place for someone to wonder what the player sees in that state.

Whole segments must look as they do today. At maxHP 35 and currentHP 17, the segment at i = 10 still has 17.5 units remaining and 7.5 lost, i = 20 is still 25 lost, and i = 30 is still 12.5 lost. A full ten-point segment keeps its own path, where only barTop shrinks to zero and barBot is left as the prefab has it. A short segment can never hold ten points, so even when full it goes through the path that sets both widths, which is what it needs.

In that shared path barTop moves right by the remaining width, as it already does for partly filled segments. For an empty segment the shift is zero, so its position is unchanged. The loop bound rounds maxHP up to a multiple of ten, so maxHP - i is above zero for every segment drawn and the capacity is never negative. I also name the ten points and the 25 units as constants, because several expressions now depend on the same pair, and I read maxHP once before the loop.

A test should read the widths of the two children of the last segment: 0 and 12.5 at 35 of 35, 7.5 and 5 at 32 of 35, and 0 and 12.5 again when currentHP is 38 or 45 against a maximum of 35. One case at 17 of 35 would guard the whole segments. Old segments go through Object.Destroy, which takes effect only at the end of the frame, so such a test has to wait a frame before it counts children. Existing checks that call setHP and read getHP should not be affected, since the drawing only reads currentHP.

@@ -16,6 +16,10 @@
     public GameObject blood;
     private float currentHP;
 
+    // A whole segment of the health bar stands for this many points and is this many units wide.
+    private const int segmentPoints = 10;
+    private const float segmentWidth = 25f;
+
     private AudioManager audioManager;
     private float regenTimer = 0f;
 
@@ -31,46 +35,31 @@
         {
             Object.Destroy(child.gameObject);
         }
+        float maxHP = stats.instance.getStat("maxHP");
         // Draws one segment per 10 points of maxHP, rounded up, each placed 30 units right of the
         // previous. Example with maxHP 35 and currentHP 17: i = 0 stays full. At i = 10, 7 points
-        // remain, so the 25-wide segment shows 17.5 remaining and 7.5 lost. At i = 20, 32.5 lost
-        // is computed and clamped to 25. At i = 30, a 12.5-wide partial segment is shown fully
-        // lost.
-        for(int i = 0;i<(Mathf.Ceil(stats.instance.getStat("maxHP")/10f)*10);i+=10)
+        // remain, so the 25-wide segment shows 17.5 remaining and 7.5 lost. At i = 20, all 25 are
+        // lost. At i = 30, a 12.5-wide partial segment is shown fully lost. With currentHP 32, that
+        // partial segment has 2 of its 5 points left and shows 5 remaining and 7.5 lost.
+        for(int i = 0;i<(Mathf.Ceil(maxHP/segmentPoints)*segmentPoints);i+=segmentPoints)
         {
             GameObject barAnz = Instantiate(hpbar, hpcontainer.transform);
             barAnz.transform.localPosition = new Vector3(barAnz.transform.localPosition.x + (3*i), barAnz.transform.localPosition.y, barAnz.transform.localPosition.z);
             Transform barTop = barAnz.transform.GetChild(0);
             Transform barBot = barAnz.transform.GetChild(1);
-            // barTop is the lost part of a segment and barBot the remaining part. A full segment
-            // only shrinks barTop to zero.
-            if(currentHP - i < 0)
+            // The last segment can hold fewer than 10 points. The remaining points are limited to
+            // what the segment holds, so a currentHP above maxHP is drawn as full.
+            float segmentHP = Mathf.Min(maxHP - i, segmentPoints);
+            float remainingHP = Mathf.Clamp(currentHP - i, 0f, segmentHP);
+            // barTop is the lost part of a segment and barBot the remaining part. A full 10-point
+            // segment only shrinks barTop to zero.
+            if(remainingHP < segmentPoints)
             {
-                float lostHP = 25f;
-                if(stats.instance.getStat("maxHP") - i < 10)
-                {
-                    lostHP = lostHP * (((stats.instance.getStat("maxHP") - i))*0.1f);
-                }
-                float segmentWidth = lostHP;
-                lostHP = lostHP - (lostHP * (currentHP-i)*0.1f);
-                if(lostHP > segmentWidth)
-                {
-                    lostHP = segmentWidth;
-                }
-                barTop.GetComponent<RectTransform>().sizeDelta = new Vector2(lostHP,40f);
-                barBot.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 40f);
-            }
-            else if(currentHP - i < 10)
-            {
-                float lostHP = 25f;
-                if(stats.instance.getStat("maxHP") - i < 10)
-                {
-                    
-                    lostHP = lostHP * (((stats.instance.getStat("maxHP") - i))*0.1f);
-                }
-                barTop.GetComponent<RectTransform>().sizeDelta = new Vector2(lostHP - (lostHP * (currentHP - i) * 0.1f), 40f);
-                barTop.localPosition = new Vector3(barTop.localPosition.x + (lostHP * (currentHP - i) * 0.1f), barTop.localPosition.y, barTop.localPosition.z);
-                barBot.GetComponent<RectTransform>().sizeDelta = new Vector2(lostHP * (currentHP - i) * 0.1f, 40f);
+                float remainingWidth = segmentWidth * remainingHP / segmentPoints;
+                float lostWidth = segmentWidth * (segmentHP - remainingHP) / segmentPoints;
+                barTop.GetComponent<RectTransform>().sizeDelta = new Vector2(lostWidth, 40f);
+                barTop.localPosition = new Vector3(barTop.localPosition.x + remainingWidth, barTop.localPosition.y, barTop.localPosition.z);
+                barBot.GetComponent<RectTransform>().sizeDelta = new Vector2(remainingWidth, 40f);
             } else
             {
                 barTop.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 40f);
@@ -131,7 +120,7 @@
 
     /// <summary>
     /// Call this after the maxHP stat changes. It only redraws, so a currentHP above a lowered
-    /// maximum stays until the next setHP.
+    /// maximum stays until the next setHP. The bar shows such a currentHP as completely full.
     /// </summary>
     public void setMaxHP()
     {
